GetDatetime is harder to follow than its job warrants. It keeps a nullable result that is only ever null until the last step, nests one exception handler inside another, and carries hour, minute and second variables that are always zero. Simplify it so each outcome is plain to read. Every input must give the same date or null as it does today.

GetDatetime turns the leading digits of a string into a date at midnight, or gives null. The rule is small, but the code hides it. The variable date is declared at the top, set to null further down, and then returned from three places. Two of those, the failed number parse and the inner catch, can only ever return null. A reader has to trace the variable back to be sure of that. Only the final return can carry a real value, and it also serves the case where the outer catch has swallowed something.

The two handlers overlap as well. The only call in the body that can fail on bad text is the DateTime constructor. The length check already rejects anything under eight characters, so the Substring calls stay in range, and int.TryParse reports failure through its result. The inner catch therefore takes every impossible date, and the outer one has nothing left to handle. One handler is enough. I narrow it to ArgumentOutOfRangeException, which is what the constructor throws for a bad year, month or day, so an unexpected fault would no longer vanish silently. I don't see any input that produces such a fault.

The obvious shortcut is DateTime.TryParseExact on the first eight characters with yyyyMMdd, which needs no handler at all. I decide against it because it is stricter than the present parsing. int.TryParse accepts leading white space, so "2024 3 5" gives 5 March 2024 today, while an exact match would reject it. Whether real messages contain such padding still has to be checked, and a tidy-up should not settle that question. Keeping the three integer parses avoids it. The zero time variables can go, because the three-argument DateTime constructor also yields midnight.

Take "20240305143000". Under the present lines the pieces parse to 2024, 3 and 5, the constructor receives those plus three zeros, and date comes back as 5 March 2024 at 00:00:00. Under the new lines the same three numbers go straight into the returned DateTime, with the same result. Take "20240230". Today the constructor throws, the inner catch returns date, and date is still null. In the new form the single catch returns null directly. For "2024AB05" the month fails to parse and both forms return null before any DateTime is built.

Nothing changes for callers: the signature, the length check and the results all stay. The comment about impossible dates mentions an inner catch, so it has to be reworded to match the single handler. A test should pin down the three strings above, the space-padded "2024 3 5", a seven-character string, and a year of "0000", which parses as a number but is refused by the constructor and so gives null.

@@ -160,7 +160,6 @@
         /// </summary>
         public static DateTime? GetDatetime(string studyDate)
         {
-            DateTime? date;
             if (string.IsNullOrWhiteSpace(studyDate) || studyDate.Length < 8)
             {
                 return null;
@@ -168,7 +167,6 @@
             else
             {
                 // From here on, any string that fails to parse yields null as well.
-                date = null;
                 try
                 {
                     var year = studyDate.Substring(0, 4);
@@ -177,37 +175,22 @@
                     // "20240305143000" both give day 5.
                     var day = studyDate.Substring(6, 2);
 
-                    var yearInt = 0;
-                    var monthInt = 0;
-                    var dayInt = 0;
-
-                    var hourInt = 0;
-                    var minuteInt = 0;
-                    var secondInt = 0;
-
                     // A non-numeric piece returns null before any DateTime is built.
-                    if (!int.TryParse(year, out yearInt) ||
-                        !int.TryParse(month, out monthInt) ||
-                        !int.TryParse(day, out dayInt))
+                    if (!int.TryParse(year, out var yearInt) ||
+                        !int.TryParse(month, out var monthInt) ||
+                        !int.TryParse(day, out var dayInt))
                     {
-                        return date;
+                        return null;
                     }
-                    try
-                    {
-                        // An impossible date such as "20240230" makes the constructor throw, and
-                        // the inner catch returns null.
-                        date = new DateTime(yearInt, monthInt, dayInt, hourInt, minuteInt, secondInt);
-                    }
-                    catch
-                    {
-                        return date;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                return date;
+
+                    // An impossible date such as "20240230" makes the constructor throw, and
+                    // the catch below returns null.
+                    return new DateTime(yearInt, monthInt, dayInt);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
             }
         }
 
